The first roll and the reroll of a die each carry their own copy of the same launch sequence, so a tweak to one can silently miss the other. Keep that sequence in one place, with both kinds of roll behaving exactly as they do today.

StartRotation and ResetLuck both put the die back into its rolling state and throw it upward. Each clears _isStop and _finish, zeroes _rollTime and _totalRollTime, makes the rigidbody non-kinematic, and applies an upward impulse of random strength between 200f and 250f. Those statements appear twice, in the same order. If someone raises the impulse or adds another timer and touches only one method, the first throw and the reroll drift apart without any compile error.

The two methods are not identical, though. StartRotation also switches useGravity on, while ResetLuck returns early when a roll is still running and picks a new spin direction first. The tempting shortcut is to have ResetLuck call StartRotation, but that would turn gravity on during a reroll, which ResetLuck does not do now. I prefer a private Launch that holds only the shared statements, leaving each method its own preliminaries. StartRotation keeps its public signature, which matters because DiceController2 calls it right after setting Value, and ResetLuck keeps its name and its guard.

Take a finished die with _finish true, _totalRollTime at 0.3 and useGravity false. A reroll today passes the guard, draws a direction, sets both flags to false and both timers to 0, then applies an impulse of, say, 220 upward; gravity stays false. Through Launch the same steps happen in the same order, and gravity is still false. With _finish false, ResetLuck returns before reaching either the direction change or Launch, so a running roll is left alone as before. Calling StartRotation on that same finished die sets gravity to true and then gives the same resets and impulse range.

Order matters slightly because the direction and the impulse both draw from Unity's random generator; keeping ChangeRotateDirection ahead of Launch preserves the sequence of draws. A test should pin down that a reroll leaves useGravity untouched, that StartRotation enables it, that a reroll during a roll changes nothing, and that both paths leave IsStop and IsFinish false. While the range call becomes the only copy, I also tidy its spacing, which has no effect on the result.

@@ -64,12 +64,19 @@
     public void StartRotation()
     {
         rigidbody.useGravity = true;
+        Launch();
+    }
+
+    // Shared by the first roll and rerolls: resets the roll state and throws the die upward.
+    // Gravity is left alone here, because only StartRotation switches it on.
+    private void Launch()
+    {
         _isStop = false;
         _finish = false;
         _rollTime = 0;
         _totalRollTime = 0;
         rigidbody.isKinematic = false;
-        Vector3 direction = Vector3.up * UnityEngine.Random.Range(200f,250f) ;
+        Vector3 direction = Vector3.up * UnityEngine.Random.Range(200f, 250f);
         GetComponent<Rigidbody>().AddForce(direction, ForceMode.Impulse);        
     }
 
@@ -217,13 +224,7 @@
         // A reroll request is dropped while a roll is still running.
         if (!_finish) return;
         ChangeRotateDirection();
-        _isStop = false;
-        _finish = false;
-        _rollTime = 0;
-        _totalRollTime = 0;
-        rigidbody.isKinematic = false;
-        Vector3 direction = Vector3.up * UnityEngine.Random.Range(200f, 250f);
-        GetComponent<Rigidbody>().AddForce(direction, ForceMode.Impulse);
+        Launch();
     }
 
     private void ChangeRotateDirection()
